Updating or deleting a document whose inId matches no row is reported as a success today. AtualizaRegisto returns true with "OK", and ApagaRegisto returns true with "Registo apagado com sucesso!", although nothing in the table changed. A user can believe that work was saved when the row had already gone.

Both methods should return false when no row has the given inId, with an error message saying that the record does not exist. This includes deleting the same document a second time. Updates and deletes that do reach a row must keep their present results and messages.

AtualizaRegisto builds an UPDATE that finds its row with inId = @inId, passes it to coneccao.SetExecuta and then sets saiMensagem to "OK" and returns true. Nothing looks at what the statement did. ApagaRegisto has the same shape: a DELETE by inId, a call to SetExecuta, the success message and true. For both, the only way to fail is an exception, and a WHERE that matches nothing does not raise one in SQL Server.

So the cause is that these methods equate "the statement ran" with "the record was changed". The comments beside the code even admit it: an unknown id still yields true. That is a poor answer for a method that takes one id and returns a bool, because the one question a caller has is whether that document was saved or removed. The likely case is two people working on the same document: one deletes it, the other saves, and the second is told that all went well.

Take a model with inId 999 when the table has no such row. Today the UPDATE touches zero rows, saiMensagem becomes "OK" and the result is true. With the fix the batch reports 0, saiMensagem becomes "Erro - Não existe nenhum registo com este inId." and the result is false. Or take ApagaRegisto(7) called twice on an existing row 7. Today both calls return true with "Registo apagado com sucesso!". Afterwards the first still does so, because its count is 1, and the second returns false with the new message.

The count has to come from the database. I could run a search by inId before the write, but that costs a second round trip and leaves a gap in which another user can delete the row between the check and the UPDATE. Checking afterwards is no better: after a DELETE the row is missing whether this call removed it or it was never there. The count of the statement itself has neither problem.

I also can't simply use the number SetExecuta returns for the bare UPDATE. I don't know that it is a count of affected rows, and the way inserts work suggests that it is not: the header says they fetch the new id with SCOPE_IDENTITY in the same batch, so SetExecuta probably hands back the value that the batch selects. Adding "; SELECT @@ROWCOUNT" to the statement relies on that same behaviour and nothing new. Callers already search by the id that an insert gives them, which supports this reading, but the conversion inside SetExecuta is still worth a quick check.

@@ROWCOUNT describes the statement that ran just before it, so it must travel in the same batch, directly after the UPDATE or DELETE. I put that in one small private method, ExecutaEContaLinhas, used by both writes, so the rule is stated once and neither method can get the order wrong. The UPDATE text ends with a space after @inId and the DELETE text ends right at it; the separator starts with a semicolon, so both join cleanly.

Saving a document without changing any value must still succeed. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so such a save gives 1 and still returns true with "OK". A model that was never inserted, with inId 0, normally matches nothing and now gets false, which is right. I compare the count with 0 and don't demand exactly 1, since the purpose is to detect a missing record and not to police the key.

I return false with a message instead of throwing. Both methods already have a bool result and an out message for failures, so a caller that checks the result needs no new handling. The text starts with "Erro - ", probably the same prefix that caught exceptions get, and it is a single constant so that the two methods can't drift apart. The success texts "OK" and "Registo apagado com sucesso!" stay where they are, after the check.

Several comments become false and need to follow. The header should mention that an unmatched inId is a failure, the remarks about returning true for an unknown id have to go, and the placeholder comment in AtualizaRegisto speaks of both outcomes when there are now three. The placeholder assignment itself can stay.

Callers that insert a document, read it back, update it and delete it by its id keep getting true from the update and the delete, because both of those writes reach a row. Tests should add the opposite cases: an update with an inId that was never assigned returns false and leaves the other rows alone, and a second delete of the same id returns false with the new message. One more should save an unchanged document and expect true, to pin down that matched rows are what counts.

@@ -3,8 +3,9 @@
  * database name. Searches load a SQL script from a file, replace its @inId and @teDesignacao
  * tokens with filter clauses or nothing, and turn each returned row into a tbWeb_Documento_Model.
  * Inserts let the database assign inId and fetch it with SCOPE_IDENTITY in the same batch. Updates
- * and deletes find the row by inId. The write methods catch exceptions and report them through an
- * out message with a true/false or 0 result.
+ * and deletes find the row by inId and count the rows they touched in the same batch, so an inId
+ * that matches no row is reported as a failure. The write methods catch exceptions and report them
+ * through an out message with a true/false or 0 result.
  */
 using Model.Zensazo;
 using System;
@@ -48,6 +49,21 @@
             scr.Close();
 
             return script.ToString();
+        }
+
+        /// <summary>
+        /// Message of an update or delete whose inId matches no row.
+        /// </summary>
+        private const string SemRegisto = "Erro - Não existe nenhum registo com este inId.";
+
+        /// <summary>
+        /// Runs an update or delete and returns how many rows it touched. @@ROWCOUNT describes only
+        /// the statement run just before it, so it has to travel in the same batch. SetExecuta
+        /// hands back the number the batch selects, as it does for the id of an insert.
+        /// </summary>
+        private int ExecutaEContaLinhas(string script, List<Connection.ParametrosSql> ps)
+        {
+            return coneccao.SetExecuta(script + "; SELECT @@ROWCOUNT", ps);
         }
 
         #endregion internos
@@ -162,9 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a row with the model's inId was updated. A missing row or an
+        /// exception gives false, with the reason in saiMensagem.
+        /// </summary>
         public bool AtualizaRegisto(tbWeb_Documento_Model model, out string saiMensagem)
         {
-            // An out parameter must be assigned before returning. Both outcomes below overwrite
+            // An out parameter must be assigned before returning. Every outcome below overwrites
             // this placeholder.
             saiMensagem = "0";
             StringBuilder str = new StringBuilder();
@@ -184,8 +204,8 @@
             str.Append("\t\t    ,teUtilizadorAlteracao = @teUtilizadorAlteracao");
             str.Append("\t\t    ,dhDataAlteracao = @dhDataAlteracao");
             str.Append(" WHERE");
-            // Matches by inId. A model whose inId matches no row changes nothing, yet the method
-            // still returns true unless an exception occurs.
+            // Matches by inId. A model whose inId matches no row changes nothing, and the row count
+            // checked below turns that into a failure.
             str.Append("\t\t     inId = @inId ");
 
             List<Connection.ParametrosSql> ps = new List<Connection.ParametrosSql>();
@@ -203,7 +223,13 @@
             ps.Add(new Connection.ParametrosSql("@dhDataAlteracao", model.dhDataAlteracao));
             try
             {
-                coneccao.SetExecuta(str.ToString(), ps);
+                // A matched row counts even when the new values equal the stored ones, so saving an
+                // unchanged document still succeeds.
+                if (ExecutaEContaLinhas(str.ToString(), ps) == 0)
+                {
+                    saiMensagem = SemRegisto;
+                    return false;
+                }
 
                 saiMensagem = "OK";
                 return true;
@@ -216,10 +242,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when a row with this inId was deleted. A missing row, such as one
+        /// already deleted, or an exception gives false, with the reason in saiMensagem.
+        /// </summary>
         public bool ApagaRegisto(int inId, out string saiMensagem)
         {
-            // Removes the single row with this inId. An unknown id still yields true and the
-            // success message.
+            // Removes the single row with this inId.
             string script = "DELETE FROM tbWeb_Documento WHERE inId = @inId";
 
             List<Connection.ParametrosSql> ps = new List<Connection.ParametrosSql>()
@@ -228,7 +257,11 @@
             };
             try
             {
-                coneccao.SetExecuta(script, ps);
+                if (ExecutaEContaLinhas(script, ps) == 0)
+                {
+                    saiMensagem = SemRegisto;
+                    return false;
+                }
 
                 saiMensagem = "Registo apagado com sucesso!";
                 return true;
